A transition node with a startTime in the future does not really wait. It already drives its property before that time, it later begins from the value the object had when the node was initialised, and with no duration it ignores startTime and finishes at once. Staggered nodes on one object therefore fight each other and jump.

A delayed node should leave the object alone until startTime, still count as active, then begin from the object's current value. End values, including offset-based ones, and undelayed nodes stay as they are. Number text with comma separators must read correctly whenever a node begins or restarts.

The trouble starts with how a node treats a timer that is still short of startTime. The position update computes progress as timer minus startTime over duration and only asks whether the result is below 1. A negative progress passes that test, and the comment above it says outright that a timer before startTime also takes the easing branch. So a node that should be idle is already running its animation code, with a ratio that no easing equation is meant to receive.

The colour update shows the milder form of the same thing. Vector4.Lerp clamps, so a waiting colour node blends to exactly its start colour. That looks harmless for a node on its own, but the start colour is still being imposed while the node is supposed to wait. If another node is fading the same object in the meantime, the two compete, and the result depends on which of them runs last.

The second half of the problem is when the start value is read. Init reads it immediately, and the only other place that refreshes it is Reset, which serves nodes restarted through a link or by the caller. A node that simply has a later startTime never gets a refresh. When its time comes it begins from wherever the object was at initialisation, however far the object has moved since.

The third symptom comes from the same expression. When duration is zero or negative, progress is 1 regardless of the timer, so the node goes straight to its end without looking at startTime. An instant change scheduled for later happens on the first update. UpdateParent is the exception: it compares the timer with startTime itself, sets active and returns true while waiting. That is the behaviour I want for every type.

Two position examples make this concrete. With startTime 2, duration 4 and timer 1, progress today is -0.25 and the easing branch runs with it. With startTime 2, duration 0 and timer 1, progress today is 1 and the node completes a full unit of time early. With the wait in place both calls return true, mark the node active and leave the object untouched; the second completes on the first update whose timer is at least 2.

For the stale start, take an object at x 0 when everything is initialised. One node brings it to x 10 by time 2, and a second has startTime 2, duration 4 and target x 4. Today the second node's start is still 0, so at timer 3 it is a quarter of the way through a move that begins at 0, and the object has jumped back. With the fresh read the second node sees 10 when it begins and moves from 10 to 4.

I put the wait in Update, ahead of the switch on type, rather than clamping progress in each update method. Clamping at zero would hide the negative ratio, but a waiting node would still write its old start value every frame, and the zero-duration case would need separate treatment. A single check before dispatch means no update method runs early, whatever its type. UpdateParent then needs only its test for a negative startTime, which has to stay because a timer at or above zero is never less than -1.

The fresh read happens only if the node has actually been held back, which is what the _waiting flag records. I considered reading the start on the first update of every node, but that would alter nodes that begin immediately if something moves the object between Init and the first frame. AnimationDriver sets startTime to 0, so with a timer that begins at zero its nodes never wait and keep the value from Init. The comparison is strict, so a timer equal to startTime counts as begun.

Reset already contains the right switch for reading the current value by type, so I move it into _CaptureStart and let both paths use it. Reset also clears _waiting, since it has just read the start and set a new startTime; without that, a node restarted during its wait would read the object a second time on the next update. Init clears the flag too, so a reinitialised node starts clean.

One line in that switch cannot be shared as it stands. The NUMBER case passes the text to float.Parse without removing commas, while NUMBER_TEXTCTRL removes them first. Under a culture where the comma is the decimal separator, "1,250" gives 1.25 in the NUMBER case. Once delayed number nodes go through this code, that would replace a good start value with a bad one. Removing the commas in both cases gives 1250 there, and it corrects a restart in the same situation. Where the comma is the thousands separator, the result is 1250 before and after.

I deliberately leave target alone when the start is read again. Reset works that way today, and a target built from an offset is fixed at Init. Recomputing it would shift the final resting place of existing animations, a much larger change than removing a jump. So a delayed node with an offset still ends at the initial value plus the offset, and only its path there differs. The comment on Init should say this, because the two reads now serve different purposes.

The return value and the active flag during a wait matter to Transition, which returns node.active and folds !node.finished into its own state. For nodes with a duration nothing changes there: the early branch reported them as running before, and the wait still does. For nodes without a duration the change is visible, because they now stay active until startTime instead of completing on the first update. A type with no case in the switch would also report true until startTime and false afterwards; the switch probably covers every type in use, so I accept that and record it in the comment.

Some limits remain. If a delayed node is updated before the node it follows, within the same frame, it reads the value from just before that node's last step, so its start can be slightly off. Rotation is read from eulerAngles, which may come back as 350 where an earlier node was given -10, so a delayed rotation can take the longer way round. Reset reads the same property, and choosing the shorter arc is a separate matter.

Tests should pin the boundary first: with startTime 2, a position node at timer 1 leaves localPosition as it was and returns true with active set, for both duration 4 and duration 0. At timer 2 the zero-duration node should reach its target. A second test should move the object during the wait and check that easing begins from the moved value while an offset-based target is unchanged. A third should check that a node with startTime 0 keeps its Init value, and a fourth should restart a NUMBER node on "1,250" under a comma-decimal culture and expect 1250.

@@ -27,6 +27,10 @@
     /// </summary>
     public Vector4 target;
     public Vector4 offset;
+		/// <summary>
+		/// Timer value at which the node begins. Until then the node waits and does not touch the
+		/// object, whatever its duration is.
+		/// </summary>
 		public float startTime;
     public float duration;
     public bool appScale;
@@ -52,7 +56,14 @@
 		public bool debug = false;
 
     /// <summary>
-    /// Value captured in Init or Reset; only x is used by NUMBER and NUMBER_TEXTCTRL.
+    /// True once Update has held the node back because the timer was before startTime. The first
+    /// Update at or after startTime clears it and captures the start value again.
+    /// </summary>
+    private bool _waiting = false;
+
+    /// <summary>
+    /// Value captured in Init or Reset, and again at startTime if the node had to wait; only x is
+    /// used by NUMBER and NUMBER_TEXTCTRL.
     /// </summary>
     private Vector4 _start;
     private tk2dBaseSprite _sprite;
@@ -177,14 +188,17 @@
     }
     
     /// <summary>
-    /// Call Init after every ParseXmlNode call. The start value is read from the object now, and
-    /// tags are resolved against nodes. If several nodes share a tag, the first match in the list
+    /// Call Init after every ParseXmlNode call. The start value is read from the object now. A node
+    /// that has to wait for startTime reads it again when it begins, but a target built from an
+    /// offset keeps using the value read here.
+    /// Tags are resolved against nodes. If several nodes share a tag, the first match in the list
     /// wins. A tag with no match leaves that TargetNode's node unset, which GotoTargetNode logs
     /// when it reaches that entry.
     /// </summary>
     public void Init(GameObject obj, Transform owner, List<TransitionNode> nodes, string XMLFile)
     {
     	_everActive = false;
+    	_waiting = false;
     	_owner = owner;            	            
         _XMLFile = XMLFile;
         // PARENT and NONE have nothing to capture, so they fall to default.
@@ -410,34 +424,10 @@
     public void Reset(GameObject obj, float newStartTime)
     {
 
-        switch (type)
-        {
-            case TRANS_TYPE.POSITION:
-                _start = obj.transform.localPosition;
-                break;
-            case TRANS_TYPE.ROTATION:
-                _start = obj.transform.eulerAngles;
-                break;
-            case TRANS_TYPE.SCALE:
-                _start = obj.transform.localScale;
-                break;
-            case TRANS_TYPE.COLOR:
-                _start = _sprite != null ? _sprite.color : (_animSprite != null ? _animSprite.color : (_textSprite != null ? _textSprite.color : (_spriteRenderer != null ? _spriteRenderer.color : Color.white)));
-                break;
-            case TRANS_TYPE.NUMBER:
-                // Only x is reloaded for the number types, so the target stays as it was set in
-                // Init.
-                _start.x = _textSprite != null ? float.Parse(_textSprite.text) : 0;
-                break;
-            case TRANS_TYPE.GLOBAL_POSITION:
-                _start = obj.transform.position;
-                break;
-            case TRANS_TYPE.NUMBER_TEXTCTRL:
-                _start.x = _textMeshSprite != null ? float.Parse(_textMeshSprite.Text.Replace(",", string.Empty)) : 0;
-                break;
-            default: break;
-        }
+        _CaptureStart(obj);
         startTime = newStartTime;
+        // The start value is fresh, so a wait that was cut short must not capture it again.
+        _waiting = false;
         
         _everActive = false;
         if (debug) Utils.LogError("reset node:" + tag + " startTime:" + startTime.ToString(".00") + ": " + _XMLFile);
@@ -473,11 +463,65 @@
     
 
     /// <summary>
-    /// Returns true while the node is running or is tagged. A false return means it is an untagged
-    /// node that has finished, or a type with no update case.
+    /// Reads the animated property from the object into _start. The target is left as it was set in
+    /// Init, so the end value does not depend on when the start is read. PARENT and NONE have
+    /// nothing to read.
+    /// </summary>
+    void _CaptureStart(GameObject obj)
+    {
+        switch (type)
+        {
+            case TRANS_TYPE.POSITION:
+                _start = obj.transform.localPosition;
+                break;
+            case TRANS_TYPE.GLOBAL_POSITION:
+                _start = obj.transform.position;
+                break;
+            case TRANS_TYPE.ROTATION:
+                _start = obj.transform.eulerAngles;
+                break;
+            case TRANS_TYPE.SCALE:
+                _start = obj.transform.localScale;
+                break;
+            case TRANS_TYPE.COLOR:
+                _start = _sprite != null ? _sprite.color : (_animSprite != null ? _animSprite.color : (_textSprite != null ? _textSprite.color : (_spriteRenderer != null ? _spriteRenderer.color : Color.white)));
+                break;
+            case TRANS_TYPE.NUMBER:
+                // Commas are stripped as in Init, so "1,250" is 1250 even where the comma is the
+                // decimal separator. Only x is used by the number types.
+                _start.x = _textSprite != null ? float.Parse(_textSprite.text.Replace(",", string.Empty)) : 0;
+                break;
+            case TRANS_TYPE.NUMBER_TEXTCTRL:
+                _start.x = _textMeshSprite != null ? float.Parse(_textMeshSprite.Text.Replace(",", string.Empty)) : 0;
+                break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the node is waiting for startTime, is running or is tagged. A false
+    /// return means it is an untagged node that has finished, or a type with no update case whose
+    /// startTime has been reached.
     /// </summary>
     public bool Update(GameObject obj, float timer)
     {
+        // A waiting node counts as active but leaves the object alone, so that other nodes can
+        // animate the same property in the meantime.
+        if (timer < startTime)
+        {
+            _waiting = true;
+            active = true;
+            return true;
+        }
+
+        // The object may have changed during the wait, so the node begins from its current value
+        // and not from the one captured in Init.
+        if (_waiting)
+        {
+            _waiting = false;
+            _CaptureStart(obj);
+        }
+
         switch (type)
         {
             case TRANS_TYPE.POSITION:
@@ -504,9 +548,9 @@
 
     bool UpdatePosition(GameObject obj, float timer)
     {        
-    	// A zero or negative duration gives progress 1, which jumps straight to the end branch. A
-    	// timer before startTime gives a negative progress, which also takes the easing branch.
-    	// With startTime 2, duration 4 and timer 3, progress is 0.25.
+    	// Update holds the node back until the timer reaches startTime, so progress is never
+    	// negative here. A zero or negative duration gives progress 1, which jumps straight to the
+    	// end branch. With startTime 2, duration 4 and timer 3, progress is 0.25.
     	float progress = (duration > 0) ? (timer - startTime)/duration : 1;
 		if (progress < 1f)
 		{
@@ -616,8 +660,7 @@
     	float progress = (duration > 0) ? (timer - startTime) / duration : 1;
 		if (progress < 1f)
 		{
-			// Vector4.Lerp clamps progress to 0..1, so a negative progress before startTime keeps
-			// the start colour.
+			// Colour is always blended linearly; the Ease equations are not used here.
 			Vector4 clr = Vector4.Lerp(_start, target, progress);
 			if (_sprite != null)
 			{
@@ -732,12 +775,13 @@
     }
 	
 	/// <summary>
-	/// No easing: the parent is switched once, when the timer reaches startTime. A negative
-	/// startTime keeps the node waiting.
+	/// No easing: the parent is switched once, when the timer reaches startTime. Update does the
+	/// waiting for startTime; a negative startTime, as set by Stop, is checked here and keeps the
+	/// node waiting.
 	/// </summary>
 	bool UpdateParent(GameObject obj, float timer)
 	{
-		if (startTime < 0f || timer < startTime)
+		if (startTime < 0f)
 		{
 			active = true;
 			return true;
